The alarm stack navigation view always says that its panel has no current view, even right after it has handed out an alarm list. Code that asks what the panel is showing gets nothing and cannot reach the open list.

The current panel view should be the alarm list most recently handed out that has not been disposed. When that list goes away, the previous one still open should take its place, and with none open the answer stays null. Each request for a child view must still give a fresh list that the caller owns and disposes.

CurrentPanelView is a property whose getter does one thing: it returns null, and the comment above that return says the panel never reports a current view. Meanwhile GetChildView in the same class builds a list view, forces its window handle and hands it back. So the class knows exactly which view it has just supplied, and then forgets it. Anyone who asks the navigation view for the current panel view is told there is none, whatever is on the screen.

The cause is simply that nothing records what GetChildView returns. The getter has no state to consult, so null is the only honest answer it can give. The need is therefore a small amount of bookkeeping: remember the lists handed out, forget them when they are disposed, and let the getter pick from what remains.

The most obvious shortcut is a single field that holds the last list. It goes wrong in one ordinary sequence. A host takes list A, then takes list B, then disposes B and goes back to A. With one field the answer after that is null although A is still open. The reverse sequence, where A is disposed after B has been issued, also needs a check so that A's disposal does not wipe out B. An ordered collection handles both without special cases, so I keep a List of AlarmStackListView in order of issue and read it from the end.

Another option would be to hand the same list back whenever one is already open, so that the current view is unambiguous. I reject that. The comment in GetChildView states that a new list view is built on every call and that the caller owns it, and a host that disposes what it received would then be pulling a shared instance away from somebody else. The creation contract stays as it is, and only the reporting gains something. For the same reason viewType keeps having no influence on what is built.

To learn when a list goes away I subscribe to its Disposed event. AlarmStackListView exposes a window Handle, so it is a Windows Forms control and gets that event from Component. The handler takes the list from sender, unsubscribes and removes it from the collection. Because the subscription is made before GetChildView returns, a caller that attaches its own Disposed handler afterwards runs after mine and already sees the updated answer.

There is a window between the start of disposal and the Disposed event. Windows Forms detaches a control from its parent while it is being disposed, and a host may well react to that removal by asking what is current now. At that moment the dying list is still in the collection. The getter therefore skips any list whose Disposing flag is set. It also skips one whose IsDisposed is true, which covers the odd case where another Disposed subscriber throws before my handler has run and leaves a dead entry behind.

Take the concrete sequence. Under the present lines, GetChildView returns A, and CurrentPanelView is null; a second call returns B, and it is still null. Under the new lines the property gives A after the first call and B after the second. If B is disposed, it gives A again, and once A is disposed too, it gives null. If instead A is disposed first, B stays current throughout, because removing A does not disturb the last position.

Registration happens last in GetChildView, after the handle has been read. If creating the handle throws, the exception leaves the method as it does now, and the half-made list never becomes current. The collection itself is created by a field initializer, which C# runs before the base constructor, so even a base class that reads CurrentPanelView during construction finds an empty list and gets null instead of failing.

There is a price: the navigation view now holds a reference to every list until that list is disposed. A caller that drops a list without disposing it used to leave it to the garbage collector, and now the list lives as long as the navigation view does. The existing comment already puts disposal on the caller, so I accept this and state it in the remarks on GetChildView. Weak references would avoid it, but then a forgotten list would vanish from the answer at an arbitrary moment, which is harder to reason about.

The visible difference is confined to CurrentPanelView. The alarm stack tool view and some presenter tests create this class with the parameterless constructor, and that keeps working because I add no constructor. What still has to be checked is the code that reads CurrentPanelView through the base type: it has probably only ever taken its null branch for this view, and it will now receive a real one. That is the purpose of the change, but the branch deserves a look.

A test should pin null on a fresh instance, then the same reference as the returned list after one call, and the second list after two calls. It should dispose the two lists in both orders and check the fallback and the final null. One more case should read the property from a parent's ControlRemoved handler while the newest list is being disposed, and expect the older list there. Finally, two calls should still give two different instances, so that nobody later turns the bookkeeping into sharing.

@@ -4,6 +4,7 @@
 using Dratara.Presentation.WindowsForms.NavigationView.Core;
 using Dratara.Racs.Application.Views.NavigationView;
 using System;
+using System.Collections.Generic;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public class AlarmStackNavigationView: NavigationView, IAlarmStackNavigationView
     {
+        #region Поля
+
+        /// <summary>
+        /// Выданные и еще не освобожденные списки тревожного стека в порядке выдачи.
+        /// </summary>
+        private readonly List<AlarmStackListView> openListViews = new List<AlarmStackListView>();
+
+        #endregion
+
         #region IAlarmStackNavigationViewLocalizableElements
 
         /// <summary>
@@ -46,13 +56,23 @@
         #region NavigationView
 
         /// <summary>
-        /// Текущее представление в панели.
+        /// Текущее представление в панели: последний из выданных списков тревожного стека,
+        /// который еще не освобожден, или null, если таких списков нет.
         /// </summary>
         public override Dratara.Application.Views.Core.IView CurrentPanelView
         {
             get
             {
-                // The panel never reports a current view.
+                // The newest view wins. A view stays in the list until its Disposed event is
+                // handled, so one that is already on its way out is skipped here.
+                for (int i = openListViews.Count - 1; i >= 0; i--)
+                {
+                    AlarmStackListView listView = openListViews[i];
+                    if (!listView.Disposing && !listView.IsDisposed)
+                    {
+                        return listView;
+                    }
+                }
                 return null;
             }
         }
@@ -62,6 +82,10 @@
         /// </summary>
         /// <param name="viewType">Тип представления.</param>
         /// <returns>Дочернее представление.</returns>
+        /// <remarks>
+        /// Созданное представление становится текущим в панели (см. <see cref="CurrentPanelView"/>).
+        /// Ссылка на него хранится до его освобождения вызывающей стороной.
+        /// </remarks>
         public override Dratara.Application.Views.Core.IView GetChildView(Type viewType)
         {
             // A new list view is built on every call, whatever viewType is, so the caller owns
@@ -73,6 +97,8 @@
             // Reading Handle forces the window handle to be created now, before the view is
             // returned, so members that need a live handle work on it right away.
             System.IntPtr handle = alarmStackListView.Handle;
+            // Registered last, so a view whose handle could not be created never becomes current.
+            RegisterListView(alarmStackListView);
             return alarmStackListView;
         }
 
@@ -100,5 +126,31 @@
         }
 
         #endregion
+
+        #region Учет выданных списков
+
+        /// <summary>
+        /// Запоминает выданный список и следит за его освобождением.
+        /// </summary>
+        /// <param name="listView">Выданный список.</param>
+        private void RegisterListView(AlarmStackListView listView)
+        {
+            openListViews.Add(listView);
+            listView.Disposed += OnListViewDisposed;
+        }
+
+        /// <summary>
+        /// Убирает освобожденный список из учета.
+        /// </summary>
+        /// <param name="sender">Освобожденный список.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void OnListViewDisposed(object sender, EventArgs e)
+        {
+            AlarmStackListView listView = (AlarmStackListView)sender;
+            listView.Disposed -= OnListViewDisposed;
+            openListViews.Remove(listView);
+        }
+
+        #endregion
     }
 }
